When two domes overlap, taking one away damages the ground of the other. Each dome puts back exactly what it saved, so removing, resizing or moving the older dome wrecks the floor under the newer one. Removing the newer dome afterwards brings back the older dome's levelling and bare patch with no dome left to explain it. Undoing one dome should leave the ground as if only the remaining domes had shaped it, and the natural terrain should return once the last is gone. Existing saved snapshots must stay readable; domes whose shaping order was never recorded may behave as today.

The present restore treats a dome's snapshot as the truth about the ground. For every record it reads the height flag, the two deltas, the paint flag and the colour, and assigns them straight into the terrain arrays at the stored index. That is right only if nothing else has shaped the same vertex since the snapshot was taken. A second dome reaching into the first one's area breaks that assumption, and nothing in the restore checks for it.

The damage comes in two halves, because the later dome's snapshot is taken with the earlier dome's shaping already in it. Undoing the earlier dome writes natural ground through the later dome's floor. Undoing the later dome afterwards writes back a state that includes the earlier dome's levelling and paint, although that dome has gone. Fixing only the first half, for instance by skipping vertices that another dome covers, would still leave the scar at the end.

Take a vertex three metres from the centres of two domes of Radius 4, both giving it full weight. Its natural level delta is 0, the first dome raises it to 1, and the second brings it to 0.5. The first snapshot holds 0 and the second holds 1. Today, removing the first dome writes 0, half a metre below the second dome's floor. Removing the second then writes 1, a metre-high mound with no dome on it.

With the new lines, removing the first dome puts its 0 into the second dome's snapshot in place of the 1. The second dome has weight 1 there, so nothing of the change passes through and the ground stays at 0.5. Removing the second dome then writes 0, which is the natural ground. Both wrong results go away through the same step.

The blend ring needs more care than an all-or-nothing choice. Shaping adds weight times the gap to the target on top of the existing offsets, so the result is the offset underneath scaled by one minus the weight, plus a part that depends only on the dome and the base terrain. When the offset underneath changes, the shaped height should therefore move by that change times one minus the weight. This assumes that the height read from the heightmap is the base plus both deltas, which is probably so, given how the shaping code adds the gap to their sum.

Take a vertex 5.65 metres from the second dome, where the weight is 0.5, with the same 0 and 1 underneath and a target at 0.5. The second dome leaves it at 1 + 0.5 × (0.5 − 1) = 0.75. Removing the first dome today writes 0. The new lines give 0.75 + 0.5 × (0 − 1) = 0.25, exactly what the second dome alone would have made of natural ground: 0.5 × 0.5. At the outer edge the weight approaches zero and the full change goes through, so no step is left at the rim.

Paint has no partial weight. If the later dome painted the vertex, its colour stays and only its snapshot takes the older value. If the vertex lies outside that dome's paint radius, the saved paint passes through and grass can return there. I considered comparing the later snapshot with the current ground to find out what that dome had changed, but it fails in the ordinary case: two domes on one level floor leave identical heights, and two that clear grass write the same colour, so equality would say the later dome did nothing. Geometry gives the reliable answer.

That means the order of the captures has to be known, as well as whether a dome really levelled or only painted. Neither can be worked out from the snapshot, so I store both in the dome's own data under new keys when the snapshot is taken. The order is one more than the highest number among the loaded domes, which is enough because only comparisons between overlapping domes matter. A resized or moved dome takes a fresh number when it captures again, which is correct: its new snapshot really does contain whatever the others have done by then.

The snapshot bytes themselves keep their layout. A world saved earlier still reads, and a corrected snapshot is written in the same record order. A dome without an order number reads as 0. Between two such domes there is no known order, so neither counts as later and the saved values go straight to the ground as they do now. A newly captured dome always has at least 1, so it correctly ranks above an old neighbour.

More than two domes can share a vertex, so I walk the later ones in capture order. The first receives the removed dome's saved value; the next receives whatever the first lets through, and so on up to the live terrain. Each step needs the value a snapshot held before its correction, so I carry that along. Simply handing the value to one successor would leave the third snapshot holding a trace of the removed dome wherever the second had only partial weight.

The alternative is to undo every later dome, restore this one, and let the others shape again. It reaches the same heights, but it also discards anything players have dug inside those domes since, and it depends on every affected tile being ready for a fresh shaping run. Correcting the snapshots and shifting the ground by the part that passes through disturbs less and finishes in one call.

A dome counts as later only if its shaping is marked done. One that has just been undone for a resize still carries its old snapshot until it captures again, and its effect is no longer in the ground. I do not filter candidates by distance: on a move the dome's transform is probably at the new place already, while the snapshot describes the old one. Matching tile position and vertex index is exact. A neighbour whose snapshot cannot be parsed is left out with a warning, so it does not stop this dome's restore.

The corrected snapshots belong to other domes, so their views may have another owner. I claim ownership before writing, as the terrain code already does for its compilers. The snapshots are stored tile by tile just before the terrain tile is committed, so a failure later in the data does not separate the two. Tiles that cannot be found are still only read past. The blend weight and paint radius become shared members, because the undo must use the same numbers as the shaping; the builder sets Radius, ClearGrass and MarbleRadius on the component, so reading them live should match the last shaping.

A test should place two overlapping domes on uneven ground and remove them in both orders, checking that the final deltas, flags and paint equal the starting ones and that the survivor's floor is unchanged in between. It should cover a vertex in the blend ring with the 0.25 result above, a later dome that only painted, three domes on one vertex with the middle one removed first, and a resize of the older dome. A single dome should restore exactly as before, and so should two domes that carry no order number.

@@ -4,7 +4,9 @@
  * TryClear on a repeating timer until every overlapped terrain tile is ready. It then stores a
  * snapshot of the affected vertices in the dome's ZDO, reshapes the ground and marks the work
  * done. RestoreGround replays that snapshot to undo the changes. It runs on removal and before a
- * resize or move, and both of those then restart TryClear with the relevel flag set.
+ * resize or move, and both of those then restart TryClear with the relevel flag set. Where a dome
+ * shaped later covers the same ground, only this dome's share is taken out, and the later dome's
+ * snapshot is corrected so that it no longer holds traces of this one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
         /// the snapshot, all three alike.
         /// </summary>
         private const float Margin = 3f;
+        /// <summary>
+        /// Order ranks the captures: each one takes a number above every loaded dome. Levelled
+        /// tells whether that shaping moved the ground or only painted it. Domes shaped before
+        /// these keys existed read as 0 and false.
+        /// </summary>
+        private const string Order = "renreren_dome_order";
+        private const string Levelled = "renreren_dome_levelled";
+        /// <summary>
+        /// Vertices with a height weight at or below this are not levelled.
+        /// </summary>
+        private const float MinWeight = 0.001f;
 
         public float Radius = 4f;
         public bool Roofed = true;
@@ -83,6 +96,20 @@
         internal bool IsReal => _nview && _nview.IsValid();
 
         private bool FullFloor => _nview && _nview.IsValid() && _nview.GetZDO().GetBool("renreren_dome_marble", false);
+
+        private float PaintRadius => ClearGrass || FullFloor ? Radius : MarbleRadius;
+
+        /// <summary>
+        /// The weight is 1 inside the inner radius and eases to 0 at the outer one. Radius 4 gives
+        /// an inner radius of 4.3 and an outer radius of 7, so a vertex 5.65 away is at t = 0.5 and
+        /// gets weight 0.5: it moves halfway to the floor.
+        /// </summary>
+        private float HeightWeight(float dist)
+        {
+            float inner = DomeRadius + 0.6f;
+            float outer = Radius + Margin;
+            return dist <= inner ? 1f : 1f - Mathf.SmoothStep(0f, 1f, (dist - inner) / (outer - inner));
+        }
 
         private void Awake()
         {
@@ -178,6 +205,9 @@
                 // The snapshot must be taken before Shape so that it holds the terrain as it was
                 // before the dome; RestoreGround depends on this order.
                 _nview.GetZDO().Set(Snapshot, Capture(comps));
+                // Overlapping domes need both values to take one dome out from under another.
+                _nview.GetZDO().Set(Order, NextOrder());
+                _nview.GetZDO().Set(Levelled, level);
                 Shape(comps, level);
                 // Done is set and Relevel cleared only after the shaping has succeeded.
                 _nview.GetZDO().Set(Done, true);
@@ -197,11 +227,8 @@
         private void Shape(List<TerrainComp> comps, bool level)
         {
             float floor = transform.position.y - 0.15f;
-            // Radius 4 gives an inner radius of 4.3 with full weight and an outer radius of 7,
-            // where the blend reaches zero.
-            float inner = DomeRadius + 0.6f;
             float outer = Radius + Margin;
-            float paintRadius = ClearGrass || FullFloor ? Radius : MarbleRadius;
+            float paintRadius = PaintRadius;
             Vector3 center = transform.position;
             int heights = 0;
             int grass = 0;
@@ -232,11 +259,8 @@
                         if (dist > outer || idx >= levelDelta.Length) continue;
                         if (level)
                         {
-                            // The weight is 1 inside the inner radius and eases to 0 at the outer
-                            // one. With inner 4.3 and outer 7, a vertex 5.65 away is at t = 0.5
-                            // and gets weight 0.5, so it moves halfway to the floor.
-                            float weight = dist <= inner ? 1f : 1f - Mathf.SmoothStep(0f, 1f, (dist - inner) / (outer - inner));
-                            if (weight > 0.001f)
+                            float weight = HeightWeight(dist);
+                            if (weight > MinWeight)
                             {
                                 float height = hmap.GetHeight(x, y);
                                 // Any existing smooth offset is folded into the level offset and
@@ -284,8 +308,8 @@
         /// <summary>
         /// Layout: the tile count, then for each tile its position and record count, then one
         /// record per vertex with index, height flag, level delta, smooth delta, paint flag and the
-        /// four paint channels. SnapshotLoaded and RestoreGround read the records back in exactly
-        /// this order.
+        /// four paint channels. WriteVertex and ReadVertex keep the order within a record, and
+        /// Store writes the same layout when the snapshot of a later dome is corrected.
         /// </summary>
         private byte[] Capture(List<TerrainComp> comps)
         {
@@ -320,19 +344,7 @@
                 pkg.Write(indices.Count);
                 foreach (int idx in indices)
                 {
-                    pkg.Write(idx);
-                    pkg.Write(modifiedHeight[idx]);
-                    pkg.Write(levelDelta[idx]);
-                    pkg.Write(smoothDelta[idx]);
-                    // When the paint arrays are too short, false and a clear colour are written
-                    // anyway, so every record keeps the same layout.
-                    bool hasPaint = idx < modifiedPaint.Length && idx < paintMask.Length;
-                    pkg.Write(hasPaint && modifiedPaint[idx]);
-                    Color paint = hasPaint ? paintMask[idx] : Color.clear;
-                    pkg.Write(paint.r);
-                    pkg.Write(paint.g);
-                    pkg.Write(paint.b);
-                    pkg.Write(paint.a);
+                    WriteVertex(pkg, idx, StateOf(idx, modifiedHeight, levelDelta, smoothDelta, modifiedPaint, paintMask));
                 }
             }
             return pkg.GetArray();
@@ -400,14 +412,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         pkg.ReadInt();
-                        pkg.ReadBool();
-                        pkg.ReadSingle();
-                        pkg.ReadSingle();
-                        pkg.ReadBool();
-                        pkg.ReadSingle();
-                        pkg.ReadSingle();
-                        pkg.ReadSingle();
-                        pkg.ReadSingle();
+                        ReadVertex(pkg);
                     }
                 }
             }
@@ -418,8 +423,193 @@
             return true;
         }
 
-        /// <summary>
-        /// Saved values are written back exactly as stored, at the stored indices. For tiles that
+        /// <summary>One vertex record of a snapshot, without its index.</summary>
+        private struct VertexState
+        {
+            public bool HeightSet;
+            public float Level;
+            public float Smooth;
+            public bool PaintSet;
+            public Color Paint;
+        }
+
+        /// <summary>A dome shaped after this one, with its snapshot unpacked by tile position and
+        /// vertex index.</summary>
+        private sealed class Layer
+        {
+            public DomeGrassClear Dome;
+            public int Rank;
+            public bool Levels;
+            public readonly Dictionary<Vector3, SortedDictionary<int, VertexState>> Tiles =
+                new Dictionary<Vector3, SortedDictionary<int, VertexState>>();
+        }
+
+        /// <summary>
+        /// When the paint arrays are too short, the state holds false and a clear colour, so every
+        /// record keeps the same layout.
+        /// </summary>
+        private static VertexState StateOf(int idx, bool[] modifiedHeight, float[] levelDelta, float[] smoothDelta,
+            bool[] modifiedPaint, Color[] paintMask)
+        {
+            bool hasPaint = idx < modifiedPaint.Length && idx < paintMask.Length;
+            return new VertexState
+            {
+                HeightSet = modifiedHeight[idx],
+                Level = levelDelta[idx],
+                Smooth = smoothDelta[idx],
+                PaintSet = hasPaint && modifiedPaint[idx],
+                Paint = hasPaint ? paintMask[idx] : Color.clear
+            };
+        }
+
+        private static void WriteVertex(ZPackage pkg, int idx, VertexState state)
+        {
+            pkg.Write(idx);
+            pkg.Write(state.HeightSet);
+            pkg.Write(state.Level);
+            pkg.Write(state.Smooth);
+            pkg.Write(state.PaintSet);
+            pkg.Write(state.Paint.r);
+            pkg.Write(state.Paint.g);
+            pkg.Write(state.Paint.b);
+            pkg.Write(state.Paint.a);
+        }
+
+        /// <summary>Reads the part of a record that follows the index.</summary>
+        private static VertexState ReadVertex(ZPackage pkg)
+        {
+            VertexState state;
+            state.HeightSet = pkg.ReadBool();
+            state.Level = pkg.ReadSingle();
+            state.Smooth = pkg.ReadSingle();
+            state.PaintSet = pkg.ReadBool();
+            state.Paint = new Color(pkg.ReadSingle(), pkg.ReadSingle(), pkg.ReadSingle(), pkg.ReadSingle());
+            return state;
+        }
+
+        private static int NextOrder()
+        {
+            int top = 0;
+            foreach (DomeGrassClear dome in Loaded)
+                if (dome && dome.IsReal) top = Mathf.Max(top, dome._nview.GetZDO().GetInt(Order, 0));
+            return top + 1;
+        }
+
+        /// <summary>
+        /// The loaded domes captured after this one, oldest first. A dome that is not Done has no
+        /// shaping in the ground that its snapshot describes, so it is left out.
+        /// </summary>
+        private List<Layer> LayersAbove()
+        {
+            var layers = new List<Layer>();
+            int own = _nview.GetZDO().GetInt(Order, 0);
+            foreach (DomeGrassClear dome in Loaded)
+            {
+                if (!dome || dome == this || !dome.IsReal) continue;
+                ZDO zdo = dome._nview.GetZDO();
+                int rank = zdo.GetInt(Order, 0);
+                byte[] data = zdo.GetByteArray(Snapshot, null);
+                if (rank <= own || !zdo.GetBool(Done, false) || data == null || data.Length == 0) continue;
+                try
+                {
+                    var layer = new Layer { Dome = dome, Rank = rank, Levels = zdo.GetBool(Levelled, false) };
+                    var pkg = new ZPackage(data);
+                    int tiles = pkg.ReadInt();
+                    for (int t = 0; t < tiles; t++)
+                    {
+                        var vertices = new SortedDictionary<int, VertexState>();
+                        layer.Tiles[pkg.ReadVector3()] = vertices;
+                        int count = pkg.ReadInt();
+                        for (int i = 0; i < count; i++)
+                        {
+                            int idx = pkg.ReadInt();
+                            vertices[idx] = ReadVertex(pkg);
+                        }
+                    }
+                    layers.Add(layer);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("[AlviLin] overlapping dome snapshot not readable, ignored: " + ex);
+                }
+            }
+            layers.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+            return layers;
+        }
+
+        /// <summary>Writes a corrected snapshot back to its dome in the layout of Capture.</summary>
+        private static void Store(Layer layer)
+        {
+            var pkg = new ZPackage();
+            pkg.Write(layer.Tiles.Count);
+            foreach (var tile in layer.Tiles)
+            {
+                pkg.Write(tile.Key);
+                pkg.Write(tile.Value.Count);
+                foreach (var vertex in tile.Value) WriteVertex(pkg, vertex.Key, vertex.Value);
+            }
+            ZNetView view = layer.Dome._nview;
+            if (!view.IsOwner()) view.ClaimOwnership();
+            view.GetZDO().Set(Snapshot, pkg.GetArray());
+        }
+
+        /// <summary>
+        /// Takes this dome out from under the later ones at one vertex. The first later snapshot
+        /// receives the saved state, and every state above it receives what the dome in between
+        /// lets through. Returns the state the ground itself should have.
+        /// </summary>
+        private static VertexState Peel(List<Layer> shared, Heightmap hmap, int width, Vector3 tile, int idx,
+            VertexState saved, VertexState current)
+        {
+            Vector3 vertex = hmap.transform.position + new Vector3((idx % (width + 1) - width / 2) * hmap.m_scale, 0f,
+                (idx / (width + 1) - width / 2) * hmap.m_scale);
+            VertexState before = saved;
+            VertexState after = saved;
+            Layer under = null;
+            foreach (Layer layer in shared)
+            {
+                VertexState old;
+                if (!layer.Tiles[tile].TryGetValue(idx, out old)) continue;
+                if (under != null) after = PassThrough(under, vertex, before, after, old);
+                layer.Tiles[tile][idx] = after;
+                before = old;
+                under = layer;
+            }
+            return under == null ? saved : PassThrough(under, vertex, before, after, current);
+        }
+
+        /// <summary>
+        /// Adjusts the state above a dome when the state below it goes from before to after. A
+        /// levelled vertex keeps (1 - weight) of the height below it, so it moves by that share of
+        /// the change. What the dome did not level or paint is replaced as a whole.
+        /// </summary>
+        private static VertexState PassThrough(Layer layer, Vector3 vertex, VertexState before, VertexState after,
+            VertexState above)
+        {
+            Vector3 center = layer.Dome.transform.position;
+            float dist = new Vector2(vertex.x - center.x, vertex.z - center.z).magnitude;
+            float weight = layer.Levels ? layer.Dome.HeightWeight(dist) : 0f;
+            if (weight > MinWeight)
+            {
+                above.Level += (1f - weight) * (after.Level + after.Smooth - before.Level - before.Smooth);
+            }
+            else
+            {
+                above.HeightSet = after.HeightSet;
+                above.Level = after.Level;
+                above.Smooth = after.Smooth;
+            }
+            if (dist > layer.Dome.PaintRadius)
+            {
+                above.PaintSet = after.PaintSet;
+                above.Paint = after.Paint;
+            }
+            return above;
+        }
+
+        /// <summary>
+        /// Saved values are written back exactly as stored, at the stored indices, unless a dome
+        /// shaped later covers the vertex; Peel then decides what the ground gets. For tiles that
         /// cannot be found, the records are still read so the stream stays aligned, but nothing is
         /// written to them and they are not committed. grassAt sets the centre of the grass reset,
         /// and it defaults to the current position.
@@ -430,6 +620,7 @@
             {
                 byte[] data = _nview && _nview.IsValid() ? _nview.GetZDO().GetByteArray(Snapshot, null) : null;
                 if (data == null || data.Length == 0) return;
+                List<Layer> layers = LayersAbove();
                 var pkg = new ZPackage(data);
                 int tiles = pkg.ReadInt();
                 for (int t = 0; t < tiles; t++)
@@ -443,27 +634,31 @@
                     float[] smoothDelta = comp ? (float[])FSmooth.GetValue(comp) : null;
                     bool[] modifiedPaint = comp ? (bool[])FModP.GetValue(comp) : null;
                     Color[] paintMask = comp ? (Color[])FPaint.GetValue(comp) : null;
+                    int width = comp ? (int)FWidth.GetValue(comp) : 0;
+                    List<Layer> shared = layers.FindAll(l => l.Tiles.ContainsKey(pos));
                     for (int i = 0; i < count; i++)
                     {
                         int idx = pkg.ReadInt();
-                        bool modH = pkg.ReadBool();
-                        float lvl = pkg.ReadSingle();
-                        float smooth = pkg.ReadSingle();
-                        bool modP = pkg.ReadBool();
-                        Color paint = new Color(pkg.ReadSingle(), pkg.ReadSingle(), pkg.ReadSingle(), pkg.ReadSingle());
+                        VertexState state = ReadVertex(pkg);
                         if (comp && idx < levelDelta.Length)
                         {
-                            modifiedHeight[idx] = modH;
-                            levelDelta[idx] = lvl;
-                            smoothDelta[idx] = smooth;
+                            if (shared.Count > 0)
+                                state = Peel(shared, hmap, width, pos, idx, state,
+                                    StateOf(idx, modifiedHeight, levelDelta, smoothDelta, modifiedPaint, paintMask));
+                            modifiedHeight[idx] = state.HeightSet;
+                            levelDelta[idx] = state.Level;
+                            smoothDelta[idx] = state.Smooth;
                             if (idx < modifiedPaint.Length && idx < paintMask.Length)
                             {
-                                modifiedPaint[idx] = modP;
-                                paintMask[idx] = paint;
+                                modifiedPaint[idx] = state.PaintSet;
+                                paintMask[idx] = state.Paint;
                             }
                         }
                     }
-                    if (comp) Commit(comp);
+                    if (!comp) continue;
+                    // The corrected snapshots are stored together with the tile they describe.
+                    foreach (Layer layer in shared) Store(layer);
+                    Commit(comp);
                 }
                 if (ClutterSystem.instance)
                     ClutterSystem.instance.ResetGrass(grassAt ?? transform.position, Radius + Margin);
